The points each kind of violation costs are the same for every policy. A server whose players often have poor connections cannot make the lag-prone kinds count for less, or one kind count for more, without touching the thresholds for everything. Let setup code choose the points for a single kind on one policy. Policies that choose nothing must score exactly as they do today.

WeightOf reads its answer straight from s_Weights, which is private, static and readonly. The flag score, the kick score and the half-life are public fields that each policy can set for itself, but the points per kind have no such opening. The table's own comment says that lag and network trouble can cause some of these kinds, and how much of that a server sees depends on its players. The only levers today are the thresholds and the half-life, and those shift every kind at once.

I give the policy its own table, m_Weights, which stays null until someone calls a new SetWeight. The first call clones s_Weights and changes one entry, and WeightOf reads m_Weights when it exists and s_Weights otherwise. Writing into s_Weights itself would be shorter, but it would leak one policy's choice into every other policy in the process. The guard and the store already take a weightOverride in place of WeightOf, yet that is decided record by record, so tuning a kind that way would mean repeating the number wherever it is reported. A public array field would match the other settings more closely, but it would tie callers to index order and probably alter how the policy is serialized. For that last reason m_Weights is marked NonSerialized: a policy restored from serialized data starts from the default points, and setup code has to apply its choices again.

Points go through NonNegative with the table's default as the fallback, the way the scores are treated in Validate. That makes NaN or a negative number a way back to the default for that kind, while 0 is a legitimate choice that stops the kind from scoring. SetWeight returns false for None and for anything outside the table, so a bad cast does not throw and does not cause a clone. Changing points while a match runs should only affect records scored afterwards, since the store probably keeps a running total; I still have to check that.

Take two policies, with SetWeight(ViolationKind.InputStarved, 0.25f) called on the first. At present both can only return the shared table entry for InputStarved. With the new lines the first returns 0.25 and the second still returns the table entry. For a kind cast from -1, the unsigned comparison fails, so WeightOf gives 0 now and gives 0 afterwards, with or without a table of its own.

A test should pin down that separation between two policies, and that setting one kind leaves the others on the same policy alone. It should also cover 0 being kept, NaN and a negative number restoring the default, and false for None and for a kind outside the table. Existing callers of WeightOf need no change, because its signature and its result for an untouched policy are the same.

@@ -21,7 +21,14 @@
         public float halfLifeSeconds = DefaultHalfLifeSeconds;
 
         /// <summary>
-        /// Points per record, indexed by kind. Lag and network trouble can cause the starvation,
+        /// This policy's own copy of the points, made by the first SetWeight; null while the
+        /// defaults hold. Not serialized, so setup code sets it again on a restored policy.
+        /// </summary>
+        [NonSerialized]
+        private float[] m_Weights;
+
+        /// <summary>
+        /// Default points per record, indexed by kind. Lag and network trouble can cause the starvation,
         /// epoch and unknown-sender kinds, so they weigh least; forged or broken messages weigh
         /// most.
         /// </summary>
@@ -62,10 +69,31 @@
                 halfLifeSeconds = DefaultHalfLifeSeconds;
         }
 
+        /// <summary>
+        /// Sets the points one kind weighs under this policy only; 0 stops it from scoring.
+        /// Unreadable or negative points restore the kind's default. Returns false, and changes
+        /// nothing, for None and for kinds outside the table.
+        /// </summary>
+        public bool SetWeight(ViolationKind kind, float points)
+        {
+            int k = (int)kind;
+            if (k <= 0 || k >= s_Weights.Length)
+                return false;
+
+            if (m_Weights == null)
+                m_Weights = (float[])s_Weights.Clone();
+            m_Weights[k] = NonNegative(points, s_Weights[k]);
+            return true;
+        }
+
+        /// <summary>
+        /// Points for one record of this kind under this policy; 0 for kinds outside the table.
+        /// </summary>
         public float WeightOf(ViolationKind kind)
         {
             int k = (int)kind;
-            return (uint)k < (uint)s_Weights.Length ? s_Weights[k] : 0f;
+            float[] weights = m_Weights ?? s_Weights;
+            return (uint)k < (uint)weights.Length ? weights[k] : 0f;
         }
 
         private static float NonNegative(float value, float fallback)
